Scheduling a target's attacks fails with bare framework errors that give no hint of the cause. A land-time-difference setting that is not a whole number surfaces as a generic format or overflow error. An attack row with no entry in the computed timetable crashes with a null reference. Both scheduling modes should instead report which setting value, attack or target is at fault.

Both ScheduleAttacks and ScheduleAttacksByLandTime start by turning Properties.Settings.Default.LandTimeDifference into a TimeSpan through Convert.ToInt32. If the setting holds something like "5s" or a number beyond Int32, the user gets a FormatException or OverflowException from deep inside Convert, with nothing saying that the landing gap setting is the culprit. Both methods then walk the attack rows selected by target ID and look each one up with dtLaunchTimes.Rows.Find. The result is used without a check. The timetable is probably built from the target-to-attack relation rather than from this Select filter, so a row that appears in one set but not the other makes Find return null. The next line then throws a NullReferenceException, and the exception names neither the attack nor the target.

For the setting, I want one reader that both methods call, so the two copies of the conversion cannot drift apart. It catches FormatException and OverflowException and rethrows a plain Exception. The message quotes the offending value, and the original exception is kept as the inner exception. Plain Exception with a readable message is what the rest of this class already throws, for example the missing-village case in TargetVillage, so I keep that style rather than introducing a custom type. For the lookup, an explicit null check in each loop throws "Unexpected. Attack ID =… of target ID =… has no scheduled launch time." It follows the same wording pattern as the existing village message. I keep the check inline because the two loops already sit in separate methods, and a helper would only save a few lines.

Callers notice a change in what is thrown, but only in cases that already fail. frmMain calls both methods with a picker value. A bad setting now raises Exception wrapping the FormatException or OverflowException instead of the raw one. A missing timetable row raises Exception instead of NullReferenceException. The successful path is unchanged: the same TimeSpan is produced before LaunchAttacks runs, and the same launch value is copied back. I store the setting in an object local before converting. Convert.ToInt32(object) parses strings and converts numbers the same way as the typed overloads, so valid values give the same number of seconds. Rows updated before the failing one remain updated, just as they would today before the crash.

Here are two examples. With LandTimeDifference set to "5", both versions give a 5-second gap. With "5s", today's code throws "Input string was not in a correct format." The new code throws "The land time difference setting '5s' is not a whole number of seconds." and carries the format error inside. For an attack row with ID 12 under target 3 that Find cannot match, today's code throws a NullReferenceException. The new code throws "Unexpected. Attack ID =12 of target ID =3 has no scheduled launch time."

Tests should set the setting to a non-numeric string and to an out-of-range value, then assert that both scheduling methods throw an Exception whose message contains the value and whose inner exception has the original type. A second test should give the attacks table a row for the target that the relation does not return, and check that the message names both IDs.

@@ -209,7 +209,7 @@
             // The setting is read as whole seconds, the fourth argument of TimeSpan(days, hours,
             // minutes, seconds). A value of 5 gives a 5s gap between consecutive landings. It must
             // be set before LaunchAttacks runs.
-            timeBetweenAttackLandings = new TimeSpan(0, 0, 0, Convert.ToInt32(Properties.Settings.Default.LandTimeDifference)); 
+            timeBetweenAttackLandings = ReadTimeBetweenAttackLandings();
             DataTable dtLaunchTimes = LaunchAttacks(launchTime);
             string selectStr = Compaigns.CONSTS.dtAttacks.Columns.TargetIDName + "=" + ID; 
             DataRow[] rowsToUpdate = compaigns.dtAttacks.Select(selectStr);
@@ -219,12 +219,16 @@
                 // The row is found through the AttackID primary key of the temporary table. Only
                 // the launch time is copied back; computed land times are not stored.
                 rowUpdater = dtLaunchTimes.Rows.Find(rowDestination[Compaigns.CONSTS.dtAttacks.Columns.AttackIDIndex]);
+                if (rowUpdater == null)
+                {
+                    throw new Exception("Unexpected. Attack ID =" + rowDestination[Compaigns.CONSTS.dtAttacks.Columns.AttackIDIndex].ToString() + " of target ID =" + ID + " has no scheduled launch time.");
+                }
                 rowDestination[Compaigns.CONSTS.dtAttacks.Columns.TimeLaunchedIndex] = rowUpdater[CONSTS.dtLaunchedAttacks.Columns.LaunchIndex]; 
             }
         }
         public void ScheduleAttacksByLandTime(DateTime landTime)
         {
-            timeBetweenAttackLandings = new TimeSpan(0, 0, 0, Convert.ToInt32(Properties.Settings.Default.LandTimeDifference)); 
+            timeBetweenAttackLandings = ReadTimeBetweenAttackLandings();
             // Launches are first planned from three minutes after now. FixLaunchAttacksToLandTime
             // then moves every row by the same amount, so this base cancels out and only the
             // relative spacing remains.
@@ -236,7 +240,32 @@
             foreach (DataRow rowDestination in rowsToUpdate)
             {
                 rowUpdater = dtLaunchTimes.Rows.Find(rowDestination[Compaigns.CONSTS.dtAttacks.Columns.AttackIDIndex]); 
-               rowDestination[Compaigns.CONSTS.dtAttacks.Columns.TimeLaunchedIndex] = rowUpdater[CONSTS.dtLaunchedAttacks.Columns.LaunchIndex]; 
+                if (rowUpdater == null)
+                {
+                    throw new Exception("Unexpected. Attack ID =" + rowDestination[Compaigns.CONSTS.dtAttacks.Columns.AttackIDIndex].ToString() + " of target ID =" + ID + " has no scheduled launch time.");
+                }
+                rowDestination[Compaigns.CONSTS.dtAttacks.Columns.TimeLaunchedIndex] = rowUpdater[CONSTS.dtLaunchedAttacks.Columns.LaunchIndex]; 
+            }
+        }
+
+        /// <summary>
+        /// Reads the land time difference setting as whole seconds. A value that is not a whole
+        /// number, or does not fit in an Int32, is reported with the value that was found.
+        /// </summary>
+        private TimeSpan ReadTimeBetweenAttackLandings()
+        {
+            object setting = Properties.Settings.Default.LandTimeDifference;
+            try
+            {
+                return new TimeSpan(0, 0, 0, Convert.ToInt32(setting));
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("The land time difference setting '" + setting + "' is not a whole number of seconds.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception("The land time difference setting '" + setting + "' is too large.", ex);
             }
         }
 
